When a model stops flashing, it does not go back to how it looked. Its materials stay on the transparent shader with whatever alpha the blink had reached, so a unit can be left half faded or practically invisible. Once FlashModel is disabled or destroyed, or its object is deactivated, every material it touched should have its earlier shader and alpha again. Enabling it again should start a fresh blink from full visibility, covering the renderers the model has at that moment. While a model is flashing, the blink should look as it does now.

FlashModel changes a model and never cleans up after itself. Start assigns Legacy Shaders/Transparent/Diffuse to the material of each child renderer not named with shadow or Plane, and Update then writes m_fAlpha into the colour of each material it does not skip. Neither place keeps the shader or the alpha that was there before. Once the component stops running, the last values written simply stay on the materials.

That matters because a blink is a temporary effect. BattleManager adds the component to the body object of a cell while the game runs, and elsewhere fetches it again with GetComponent, probably to remove it or switch it off. At that point the model should look like an ordinary unit again, and nothing here makes that happen.

A concrete case shows it. Take a body whose material has an opaque shader and a colour alpha of 1. The blink begins in fade-out from 1 at 12 alpha per second, so after 0.08 s the alpha is about 0.04. If the component is destroyed then, the present code leaves the body on the transparent shader at 0.04, which is close to invisible. With the new code the same moment ends with alpha 1 and the opaque shader back in place.

The Plane renderers are a quieter version of the same fault. They keep their shader, but as the existing comment says, Update skips only shadow, so they still receive the alpha. A Plane material that begins at alpha 0.5 ends today at whatever the blink last wrote, say 0.04, and afterwards it should be 0.5 again. The record therefore has to cover every renderer that is not a shadow one, and not only those whose shader is swapped. That is why I split the combined name test: shadow still leaves the loop early, while Plane only guards the shader assignment.

OnDisable is the right hook for the clean-up. Unity calls it when the component is disabled, when it is destroyed and when its object is deactivated, so one method covers each way a flash can end. A public stop method would also work, but every caller would have to remember it, and a caller that just destroys the component would still leave a ghost behind. OnDestroy alone would miss plain disabling.

Restoring on disable creates a second need. Start runs only once, so a component that is enabled again would keep blinking the alpha on materials that are back on their opaque shader, where alpha probably has no visible effect. The setup therefore moves into BeginFlash, which OnEnable also calls. For a new component OnEnable comes before Start, in effect inside AddComponent, so I guard it with m_bStarted. The first setup then still happens in Start, and a caller that adjusts the model right after AddComponent gets the same order as now.

I considered saving sharedMaterial and assigning it back. The trouble is that reading the material property returns the renderer's existing instance if some other code has already created one. In that case the saved reference and the flashed material are the same object, its shader has already been overwritten, and putting the reference back restores nothing. Saving the shader and the alpha as values works whether or not an instance existed. The cost is that the per-renderer material instance stays alive afterwards, which is no worse than today.

I save only the alpha and not the whole colour, because Update preserves red, green and blue and changes nothing but alpha. If other code tints the unit during a flash, writing back a full colour would wipe that tint out. Update and the restoring code both need to set the alpha alone, so the four-line Color construction becomes a small SetAlpha helper that both of them call. The colour Update produces is the same as before.

The order of reading and writing matters. The previous shader of a body may have no colour property at all, and asking such a material for its colour logs an error. I therefore take the shader before the swap and the alpha after it, when the transparent shader is in place. EndFlash mirrors this by setting the alpha first and the shader second. For Plane renderers the colour is read under their own shader, which Update already does each frame.

The saved values live in a private list of small FlashTarget objects, not in arrays parallel to m_meshRendererlist. That field is public, so its contents could be replaced from outside, and indexes into parallel arrays would then stop matching. Each target carries its own renderer, and EndFlash skips a renderer that has been destroyed in the meantime. It clears the list at the end, so a component that is disabled before Start has run finds nothing to restore and does nothing.

Two consequences need checking in the callers. Deactivating the whole object now ends the flash, and reactivating it begins again at full alpha instead of carrying on mid-fade. Also, Destroy takes effect at the end of the frame, so if BattleManager sets a shader by hand just after destroying the component, the restore would come later and win. Adding a second FlashModel while the first is still alive would record the transparent shader as the earlier one. That is probably not done, but it is worth confirming.

A play mode test should use a parent with three children: an ordinary one, one with Plane in its name and one with shadow in its name, with alphas 1, 0.5 and 1. After a few frames of flashing, disabling the component should give back the original shaders and those three alphas. Enabling it should put the ordinary child on the transparent shader again, and destroying it should restore everything once more. Further cases should destroy one child in mid-flash, and disable the component before its first frame, and expect no exception from either. One more should set a red tint during the flash and find it still there afterwards.

@@ -1,8 +1,10 @@
 /*
- * Makes a model blink by cycling the alpha of its child mesh renderers. Start moves their
- * materials to a transparent shader. Update then loops through four states (fade out, pause, fade
- * in, pause) and writes the current alpha into each material that is not skipped.
+ * Makes a model blink by cycling the alpha of its child mesh renderers. While the component is
+ * enabled their materials use a transparent shader. Update loops through four states (fade out,
+ * pause, fade in, pause) and writes the current alpha into each material that is not skipped.
+ * Disabling or destroying the component gives the materials their earlier shader and alpha back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashModel : MonoBehaviour {
@@ -20,10 +22,41 @@
 	private float  		m_fFadeSpeed;
 	private float  		m_fWaitTime;
 	private float  		m_fFadeFinishedTime;
+	private bool   		m_bStarted;
 	public MeshRenderer[] m_meshRendererlist;
+
+	// What a renderer's material looked like before the flash changed it.
+	private class FlashTarget
+	{
+		public MeshRenderer renderer;
+		public Shader 		shader;
+		public float  		alpha;
+	}
+
+	private List<FlashTarget> m_targets = new List<FlashTarget>();
 
 	// Use this for initialization
 	void Start () {
+		m_bStarted = true;
+		BeginFlash();
+	}
+
+	// The first OnEnable comes before Start, which begins the first flash itself. Only a later
+	// re-enable has to begin a new one here.
+	void OnEnable () {
+		if (m_bStarted)
+		{
+			BeginFlash();
+		}
+	}
+
+	// Also called when the component is destroyed or its object is deactivated.
+	void OnDisable () {
+		EndFlash();
+	}
+
+	// Resets the blink and prepares the materials, remembering how they looked before.
+	private void BeginFlash () {
 		// Starting in fade-out at full alpha means the model is visible at first and dims at once.
 		// At 12 alpha per second one fade takes about 1/12 s, so with two 0.1 s pauses a full
 		// blink lasts about 0.37 s.
@@ -40,19 +73,53 @@
 			{
 				if (m_meshRendererlist[i] != null)
 				{
-					// Renderers named with shadow or Plane keep their shader, but Update skips
-					// only shadow, so Plane materials still receive the alpha.
-					if(m_meshRendererlist[i].gameObject.name.Contains("shadow") || m_meshRendererlist[i].gameObject.name.Contains("Plane"))
+					// Update skips shadow renderers too, so there is nothing to restore for them.
+					if(m_meshRendererlist[i].gameObject.name.Contains("shadow"))
 					{
 						continue;
 					}
 					
-					m_meshRendererlist[i].material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+					FlashTarget target = new FlashTarget();
+					target.renderer = m_meshRendererlist[i];
+					target.shader = m_meshRendererlist[i].material.shader;
+
+					// Plane renderers keep their shader but still receive the alpha from Update.
+					if(!m_meshRendererlist[i].gameObject.name.Contains("Plane"))
+					{
+						m_meshRendererlist[i].material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+					}
+
+					// Read after the swap, because the earlier shader may have no color property.
+					target.alpha = m_meshRendererlist[i].material.color.a;
+					m_targets.Add(target);
 				}
 			}
 		}
 	}
 	
+	// Gives every material changed by the flash its earlier alpha and shader back.
+	private void EndFlash () {
+		for (int i = 0;i < m_targets.Count;i++)
+		{
+			FlashTarget target = m_targets[i];
+			// The renderer may have been destroyed during the flash.
+			if (target.renderer != null)
+			{
+				// Alpha goes first, while the shader it was read under is still in place.
+				SetAlpha(target.renderer, target.alpha);
+				target.renderer.material.shader = target.shader;
+			}
+		}
+		m_targets.Clear();
+	}
+
+	// Changes only the alpha, so a tint set by other code during a flash is kept.
+	private static void SetAlpha (MeshRenderer meshRenderer, float fAlpha) {
+		Color color = meshRenderer.material.color;
+		color.a = fAlpha;
+		meshRenderer.material.color = color;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch(m_nFadeStatus)
@@ -104,10 +171,7 @@
 					{
 						continue;
 					}
-					m_meshRendererlist[i].material.color = new Color(m_meshRendererlist[i].material.color.r,
-					                                                 m_meshRendererlist[i].material.color.g,
-					                                                 m_meshRendererlist[i].material.color.b,
-					                                                 m_fAlpha);
+					SetAlpha(m_meshRendererlist[i], m_fAlpha);
 				}
 			}
 		}
